The five casts from nullable types to int (long, decimal, bool, Date and DateTime) each spell out the same logic in full. Each has one branch for inputs that are safe to read twice, another that stores the input first, and a fallback to zero. Every conversion is therefore written twice per method, and a fix to one copy can easily miss the others. State the null handling and the run-once rule in one place, so each overload says only what is specific to its type. The expressions produced and their results must stay exactly as they are.

The five nullable overloads all have the same shape. Each asks whether the incoming expression is a variable or constant. If so, it builds a Condition directly on it: HasValue as the test, the converted Value as the true branch, Zero as the false branch. If not, it declares a variable of the nullable type, assigns the input to it, and builds the same Condition on that variable inside a Block. Only the underlying type and the conversion in the true branch differ between them.

The split is there for a good reason. The Condition mentions its source twice, once for HasValue and once for Value. If the source is a method call, placing it in the tree twice would run it twice whenever it has a value. A variable or constant has no such cost, so the extra Block is avoided. I want to keep both paths, because dropping the direct one would change the trees built for the simple inputs.

The weakness is in how this is written down. In each overload the conversion appears once for the direct path and once for the stored path, so five conversions become ten long lines that differ by a single word, value against variable. A slip such as testing variable but unwrapping value would still compile, and it would quietly bring back the double evaluation the Block exists to prevent. Nothing in the layout makes such a slip easy to spot.

Among the overloads themselves, the rule about reading the input once is also explained only in the long one, where the comments on the temporary and the Block sit. The decimal, bool, Date and DateTime versions follow the same rule without a word about it. Someone editing the Date overload has to find the explanation elsewhere, or work out again why the variable is there. A rule shared by five methods should be stated where all five get it.

So I put the shape into one private generic method, CastNullable, parameterised by the underlying type T. It takes the source expression and a function that turns an expression of type T into one of type int. It makes the IsVariableOrConstant decision and, when needed, declares the variable as typeof(T?) and wraps everything in the Block. The struct constraint is what makes T? mean Nullable of T, and all five types are already used in that form.

The Condition itself would still be needed in both paths, so a second small method, ValueOrZero, builds it from whatever source it is given. That removes the value-against-variable hazard completely: the method has a single parameter called source, and both HasValue and Value read it. There is no second name in scope to mix up. I prefer this to one larger method with the Condition written twice, which would carry the same repetition into the shared code.

For the conversion function, each overload passes its non-nullable counterpart: CastFromInt64, CastFromDecimal, CastFromBoolean, CastFromDate and CastFromDateTime. That says what these methods mean, namely to cast the value as usual if there is one and otherwise give zero. The alternative is a lambda per overload that repeats the conversion call. It would work, but each conversion would then still live in two methods, and the nullable and plain versions could drift apart over time.

This choice rests on the plain overloads building the same nodes as the nullable branches do today. CastFromDate does: it wraps ConvertDateToDecimal in a Convert to CasterType, just as the nullable Date branch does. The bool case selects One or Zero with a Condition, which is also the inner Condition now nested in the nullable version. The long, decimal and DateTime counterparts should match in the same way, and I check each one against its nullable branch before relying on it.

Take a constant long? holding 5. Today the overload takes the direct path and returns a Condition whose true branch is ConvertInt64ToInt32 applied to the unwrapped value, so it evaluates to 5; a constant with no value evaluates to 0. With the shared method, IsVariableOrConstant is again true, ValueOrZero receives the constant itself, and the same Condition comes back with CastFromInt64 supplying the true branch. The results are again 5 and 0, with no Block involved.

Now take a method call that returns a bool? of true. Today the overload builds a Block with one variable, assigns the call to it, and tests the variable, so the call runs once and the result is 1; a false gives 0 through the inner Condition and a missing value gives 0 through the outer one. The shared method builds the same Block with the same assignment first, then the nested Condition over the variable. The call still runs once, and the three outcomes remain 1, 0 and 0.

The conversion function runs while the tree is being built, not when the tree executes. Each cast calls it exactly once, on the unwrapped expression, because only one of the two paths is taken. No delegate ends up inside the compiled expression, so generated code gains no extra call. The only new cost is a delegate allocation each time a nullable cast is built, which is trivial beside the expression nodes created at the same moment.

Zero stays the same shared node in the false branch, which matters beyond these methods. Other parts of the engine use Int32Caster.Zero and Int32Caster.One directly, for comparisons, default arguments and increments, so neither field changes in name, type or value. The public overloads keep their signatures too, and the new methods are private, so nothing that uses the caster has to be adjusted.

Some comments have to move with the logic. The remarks on the temporary and on the Block belong beside the shared code. The explanation that a Date goes to decimal and is then narrowed, dropping the fraction, belongs on CastFromDate, since that method now does the work for both Date forms. The nullable Date overload only needs to say that it follows CastFromDate and gives 0 for no value. The bool comment should speak of the resulting tree, because the nesting is no longer spelled out in the method body.

Tests should pin down behaviour rather than structure. For each of the five types I would compile the cast for a constant with a value, a constant without one, and a call to a method that counts its invocations. The first two check the converted number and the zero fallback; the third checks that the counter reads one after a single run. A decimal-backed case with a fractional part, such as a DateTime that is not at midnight, is worth including because it exercises the narrowing step as well.

@@ -52,73 +52,70 @@
         }
 
         /// <summary>
-        /// A variable or constant can be read twice without side effects, so the Condition tests it
-        /// directly. For example, a null long? gives 0, and 5L gives ConvertInt64ToInt32(5).
+        /// Like every nullable overload, this casts the unwrapped value with the overload for the
+        /// underlying type. For example, a null long? gives 0, and 5L gives ConvertInt64ToInt32(5).
         /// </summary>
         public override Expression CastFromNullableInt64(Expression value)
         {
-            if (value.IsVariableOrConstant())
-                return Expression.Condition(NullableExpressions<long>.HasValue(value), Expressions.ConvertInt64ToInt32(NullableExpressions<long>.Value(value)), Zero);
-
-            // The temporary is declared only in the Block's variable list, so it is not visible
-            // outside the returned expression.
-            var variable = Expression.Variable(typeof(long?));
-
-            // The Block assigns first and then evaluates the Condition. The Condition is the last
-            // expression, so it supplies the block's int result.
-            return Expression.Block( new [] { variable }, Expression.Assign(variable, value),
-                           Expression.Condition(NullableExpressions<long>.HasValue(variable), Expressions.ConvertInt64ToInt32(NullableExpressions<long>.Value(variable)), Zero));
+            return CastNullable<long>(value, CastFromInt64);
         }
 
         public override Expression CastFromNullableDecimal(Expression value)
         {
-            if (value.IsVariableOrConstant())
-                return Expression.Condition(NullableExpressions<decimal>.HasValue(value), Expressions.ConvertDecimalToInt32(NullableExpressions<decimal>.Value(value)), Zero);
-            
-            var variable = Expression.Variable(typeof(decimal?));
-
-            return Expression.Block(new[] { variable }, Expression.Assign(variable, value),
-                           Expression.Condition(NullableExpressions<decimal>.HasValue(variable), Expressions.ConvertDecimalToInt32(NullableExpressions<decimal>.Value(variable)), Zero));
+            return CastNullable<decimal>(value, CastFromDecimal);
         }
 
         /// <summary>
-        /// This uses a nested Condition: null maps to 0, true to 1 and false to 0.
+        /// The resulting tree has a nested Condition: null maps to 0, true to 1 and false to 0.
         /// </summary>
         public override Expression CastFromNullableBoolean(Expression value)
         {
-            if (value.IsVariableOrConstant())
-                return Expression.Condition(NullableExpressions<bool>.HasValue(value), Expression.Condition(NullableExpressions<bool>.Value(value), One, Zero), Zero);
-
-            var variable = Expression.Variable(typeof(bool?));
-
-            return Expression.Block(new[] { variable }, Expression.Assign(variable, value),
-                           Expression.Condition(NullableExpressions<bool>.HasValue(variable), Expression.Condition(NullableExpressions<bool>.Value(variable), One, Zero), Zero));
+            return CastNullable<bool>(value, CastFromBoolean);
         }
 
         /// <summary>
-        /// The Date value is converted to decimal first. Expression.Convert then narrows that
-        /// decimal to int through decimal's explicit conversion, which drops any fractional part.
+        /// A Date value is converted as in CastFromDate, and no value gives 0.
         /// </summary>
         public override Expression CastFromNullableDate(Expression value)
         {
-            if (value.IsVariableOrConstant())
-                return Expression.Condition(NullableExpressions<Date>.HasValue(value), Expression.Convert(Expressions.ConvertDateToDecimal(NullableExpressions<Date>.Value(value)), CasterType), Zero);
-
-            var variable = Expression.Variable(typeof(Date?));
-
-            return Expression.Block(new[] { variable }, Expression.Assign(variable, value),
-                           Expression.Condition(NullableExpressions<Date>.HasValue(variable), Expression.Convert(Expressions.ConvertDateToDecimal(NullableExpressions<Date>.Value(variable)), CasterType), Zero));
+            return CastNullable<Date>(value, CastFromDate);
         }
 
         public override Expression CastFromNullableDateTime(Expression value)
         {
+            return CastNullable<DateTime>(value, CastFromDateTime);
+        }
+
+        /// <summary>
+        /// Shared by the nullable overloads above. T is the underlying type, and castValue builds
+        /// the int expression for the unwrapped value.
+        /// </summary>
+        private static Expression CastNullable<T>(Expression value, Func<Expression, Expression> castValue)
+            where T : struct
+        {
+            // A variable or constant can be read twice without side effects, so the Condition
+            // tests it directly.
             if (value.IsVariableOrConstant())
-                return Expression.Condition(NullableExpressions<DateTime>.HasValue(value), Expression.Convert(Expressions.ConvertDateTimeToDecimal(NullableExpressions<DateTime>.Value(value)), CasterType), Zero);
+                return ValueOrZero<T>(value, castValue);
 
-            var variable = Expression.Variable(typeof(DateTime?));
+            // The temporary is declared only in the Block's variable list, so it is not visible
+            // outside the returned expression.
+            var variable = Expression.Variable(typeof(T?));
 
+            // The Block assigns first and then evaluates the Condition. The Condition is the last
+            // expression, so it supplies the block's int result.
             return Expression.Block(new[] { variable }, Expression.Assign(variable, value),
-                           Expression.Condition(NullableExpressions<DateTime>.HasValue(variable), Expression.Convert(Expressions.ConvertDateTimeToDecimal(NullableExpressions<DateTime>.Value(variable)), CasterType), Zero));
+                           ValueOrZero<T>(variable, castValue));
+        }
+
+        /// <summary>
+        /// The source appears twice in the returned tree, once for HasValue and once for Value, so
+        /// it must be safe to read more than once.
+        /// </summary>
+        private static Expression ValueOrZero<T>(Expression source, Func<Expression, Expression> castValue)
+            where T : struct
+        {
+            return Expression.Condition(NullableExpressions<T>.HasValue(source), castValue(NullableExpressions<T>.Value(source)), Zero);
         }
 
         /// <summary>
@@ -153,6 +150,10 @@
             return Expression.Condition(value, One, Zero);
         }
 
+        /// <summary>
+        /// The Date value is converted to decimal first. Expression.Convert then narrows that
+        /// decimal to int through decimal's explicit conversion, which drops any fractional part.
+        /// </summary>
         public override Expression CastFromDate(Expression value)
         {
             return Expression.Convert(Expressions.ConvertDateToDecimal(value), CasterType);
